The uploader tests mostly check what the uploader reports, not what actually lands on the server. Only the location-token case compares stored bytes. The API-key cases, including the plain-key fallback, check only the success flag and the id prefix. The failure cases never check that nothing was written. No test sends more than one scan, so a second upload that overwrites the first or mixes up contents would go unnoticed.

Each upload route should be shown to store exactly one file, under its own id and with the source's exact bytes. Rejected uploads should be shown to store nothing.

The test class starts the stub API on a free port and points it at a fresh temporary storage folder for each test instance. It writes a 5000-byte scan into a sibling folder and aims the uploader at the stub. Three kinds of checks follow. The location-token fact uploads the scan, takes the single file in storage, checks that its name contains the returned id and compares its bytes with the source. The API-key theory runs for "intel_test_demo" and "plainkey123" and asserts only success and a "doc_" prefix on the id. The failure fact covers a missing token, which must report "token or API Key is required", and an unknown key, which must report "Unauthorized".

The gap is that the storage side is checked in only one place, and loosely there. The theory's name says the upload succeeds "through the fallback", so the uploader probably tries one credential form, gets refused and retries as a Bearer or x-api-key credential. A retry path is exactly where a duplicate stored copy or a truncated body could slip in. The theory would still pass, because it never looks at the folder. Likewise, the failure fact would pass even if a rejected request left a partial file behind.

The location-token check is also looser than its own comment. The comment says the stub names each stored file documentId_originalName. With the scan at "scan.pdf" and an id of, say, "doc_1", the name should be exactly "doc_1_scan.pdf". Today the assertion is only that the name contains the id. A name like "xdoc_1_scan.pdf", or "doc_1_other.pdf" if the uploader sent the wrong original name, would be accepted. An exact comparison against the id, an underscore and "scan.pdf" pins both the id and the file name the uploader sends.

I want one small helper that lists what the stub has stored. I am not certain the stub creates the storage folder at startup rather than on first write. Directory.GetFiles throws on a missing folder, which matters most in the failure cases where nothing should ever be written. So the helper treats a missing folder as empty: Directory.Exists decides between Directory.GetFiles and Array.Empty. The existing location-token test switches to it as well, so every storage assertion goes through the same path.

For the theory, I add the same three storage checks the location-token fact uses: exactly one stored file, named after the returned id and "scan.pdf", with bytes equal to the source. Assert.Single is the meaningful part for "plainkey123". If the fallback stored the scan once per attempt, today the theory reports success. With the new lines it fails with two files. xUnit builds a fresh class instance per theory row, so each row gets its own Guid storage folder and the single-file expectation holds per row.

For the failure fact, I assert after each of the two failed uploads that the helper returns nothing. The missing-token case probably never reaches the network, so that check mostly guards against the uploader writing something before it validates. The unknown-key case goes to the stub and is refused with 401, so an empty folder there confirms the stub stores nothing for an unauthorised request. Both checks run in the same instance, in order, so the second also confirms that the first left nothing.

The missing scenario is more than one upload. I add a fact that uploads the usual scan and then a second file with the location token. The second file sits next to the first in the scans folder, so the storage folder still holds only uploads. Its content is deliberately different: 3000 bytes of (i*13+1) mod 256 against 5000 bytes of (i*7) mod 256. Any cross-over or overwrite then shows up as a length or byte mismatch. The test asserts both uploads succeed, the two ids differ and exactly two files are stored. Each id's file, built from the id, an underscore and the source name, must hold its own source's bytes. If the stub reused an id, the id comparison fails, and if the second upload replaced the first, the count or the first comparison fails.

I deconstruct each result into local names, as the existing facts do with (success, documentId, error). That way the new fact does not depend on the element names of the returned tuple beyond what the file already shows. For the second file, I read the bytes back from disk rather than keeping the generated array, so the comparison is always against what was actually uploaded.

One comment has to change with this. The setup explains that the scan lives in a sibling folder so that storage holds only uploads, "which Assert.Single depends on". After this work, the empty checks in the failure fact and the two-file count in the new fact depend on it too, so the comment should name them as well. Nothing in setup or teardown otherwise changes. The stub arguments, tokens, scan pattern and base URL wiring stay as they are, and no existing assertion is dropped or weakened. The one replaced check becomes strictly stronger.

@@ -27,7 +27,7 @@
             await api.StartAsync();
 
             // The scan lives in a sibling folder so the storage folder holds nothing but uploads,
-            // which Assert.Single depends on.
+            // which Assert.Single, Assert.Empty and the stored file count depend on.
             scanPath = Path.Combine(storage + "_scans", "scan.pdf");
             Directory.CreateDirectory(Path.GetDirectoryName(scanPath)!);
             // 5000 bytes of a repeating (i*7) mod 256 pattern, so truncation or reordering fails
@@ -41,6 +41,13 @@
             await api!.DisposeAsync();
         }
 
+        /// <summary>
+        /// Lists what the stub has written so far. The storage folder may not exist until the
+        /// first upload lands, so a missing folder counts as empty.
+        /// </summary>
+        private string[] StoredFiles() =>
+            Directory.Exists(storage) ? Directory.GetFiles(storage) : Array.Empty<string>();
+
         [Fact]
         public async Task LocationTokenUploadStoresTheScanUnderTheReturnedId()
         {
@@ -50,8 +57,8 @@
 
             Assert.True(success, error);
             // The stub names each stored file documentId_originalName.
-            string stored = Assert.Single(Directory.GetFiles(storage));
-            Assert.Contains(documentId, Path.GetFileName(stored));
+            string stored = Assert.Single(StoredFiles());
+            Assert.Equal($"{documentId}_scan.pdf", Path.GetFileName(stored));
             Assert.Equal(File.ReadAllBytes(scanPath), File.ReadAllBytes(stored));
         }
 
@@ -70,6 +77,10 @@
 
             Assert.True(success, error);
             Assert.StartsWith("doc_", documentId);
+            // The fallback must not leave a second copy from the refused first attempt.
+            string stored = Assert.Single(StoredFiles());
+            Assert.Equal($"{documentId}_scan.pdf", Path.GetFileName(stored));
+            Assert.Equal(File.ReadAllBytes(scanPath), File.ReadAllBytes(stored));
         }
 
         [Fact]
@@ -79,12 +90,34 @@
             var missing = await Uploader.UploadFileAsync(scanPath);
             Assert.False(missing.success);
             Assert.Contains("token or API Key is required", missing.error);
+            Assert.Empty(StoredFiles());
 
             // This key is not in the stub's ApiKeys list, so the API key route answers 401.
             ConfigManager.Config.IngestionToken = "intel_test_unknown";
             var rejected = await Uploader.UploadFileAsync(scanPath);
             Assert.False(rejected.success);
             Assert.Contains("Unauthorized", rejected.error);
+            Assert.Empty(StoredFiles());
+        }
+
+        [Fact]
+        public async Task ConsecutiveUploadsKeepEachScanUnderItsOwnId()
+        {
+            ConfigManager.Config.IngestionToken = "loc_tok_demo";
+            // A second scan with a different length and pattern, so a stored file that holds the
+            // wrong source, or one upload overwriting the other, fails the byte comparison.
+            string secondPath = Path.Combine(Path.GetDirectoryName(scanPath)!, "second.pdf");
+            File.WriteAllBytes(secondPath, Enumerable.Range(0, 3000).Select(i => (byte)(i * 13 + 1)).ToArray());
+
+            var (firstOk, firstId, firstError) = await Uploader.UploadFileAsync(scanPath);
+            var (secondOk, secondId, secondError) = await Uploader.UploadFileAsync(secondPath);
+
+            Assert.True(firstOk, firstError);
+            Assert.True(secondOk, secondError);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, StoredFiles().Length);
+            Assert.Equal(File.ReadAllBytes(scanPath), File.ReadAllBytes(Path.Combine(storage, $"{firstId}_scan.pdf")));
+            Assert.Equal(File.ReadAllBytes(secondPath), File.ReadAllBytes(Path.Combine(storage, $"{secondId}_second.pdf")));
         }
     }
 }
